Restoring NatalData is destructive before anything is known about the picked file. The screen deletes the current database as soon as the document's name looks right, so a mislabelled file or a read that fails midway costs the user every saved chart, sometimes after a success message. A restore should either succeed completely or leave the current data in place and loaded. Files that aren't SQLite databases, can't be read to the end or won't load should get the existing wrong-file message with the screen still open. The success message should appear only once the restored data has loaded.

The restore branch decides whether to go ahead from two facts: the stream says it can be read, and displayName begins with dbName. Neither says anything about the content. Once both hold, the two connections are disposed, the live file is deleted, and only then does the first byte of the picked document get copied. From the delete until the end of the copy, the user's only local copy of the data is whatever has arrived so far.

The order is the root of the problem. Deleting first means every later failure is permanent, whether it is a cloud document that stops responding, a full disk, or a file that was never a database. Nothing in the branch catches an exception, so a failed copy leaves OnActivityResult with the connections closed and a partial file where the database was.

The success message has the same flaw. It is shown right after CopyTo, before InitNatalContext, InitNatalTowns and InitializeAstro have touched the new file. The user can therefore be told that all is well an instant before the reload finds that the file is useless.

Take a text note saved as NatalData.txt. IndexOf returns 0, so today it is accepted: the database is deleted, the text is written under its name, the success message appears and the reload then runs against plain text, which probably throws. With the new order, the note is copied to NatalData.restore, its first 16 bytes do not match the SQLite header, StageRestore returns false, and the wrong-file message appears. The live file is never opened for writing and its connections are never closed.

Now take a genuine backup of 49152 bytes whose provider fails after 20000. Today those 20000 bytes are all that remains, because the old file went before the copy began. Under the new code the exception is caught in StageRestore, the partial side file is deleted in the else branch, and the database in use has not been touched. A document named "my NatalData" gives an IndexOf of 3 and is refused both before and after; the name rule itself stays.

So the shape is to copy to the side, check, swap, load, and put the old file back if loading fails. The side files live in the same folder as the database, which makes each move a rename within one directory rather than a second long copy. That keeps the moment without a live file very short.

I considered only checking the header on the incoming stream and then carrying on as now. That would catch the text note but not the interrupted read, and a provider stream may not be seekable, so the peeked bytes would have to be stitched back on. Copying the live file away and then overwriting it in place would also work, but it writes the data twice and leaves a half-written live file during the second write.

The header check is deliberately modest. Every SQLite 3 file starts with "SQLite format 3" and a zero byte, so comparing 16 bytes is cheap and does not depend on which tables the program expects. It cannot tell that a file was cut short when it was saved, or that it holds some other program's tables. Those cases are left to the real test, which is whether ReloadNatalData gets through.

That is why LoadStagedFile wraps the swap and the reload in one try. If either throws, it deletes whatever sits at the live path, moves the former file back and reloads it, then returns false. The caller already has an else branch with the wrong-file message, so putting both steps in the condition brings every refusal there without a second copy of that call. The message is slightly imprecise for a failed read, but it is the text already at hand, and a new string would belong in the resources.

Catching Exception broadly is a choice I want to make knowingly. The stream comes from a document provider and can fail with a Java or a .NET exception, and the reload may raise whatever the database library uses. In each case the answer is the same: this restore did not happen. The former file is already back in place before the second reload, so if that reload fails too, the exception still escapes but the data survives.

There are some smaller edges. Move refuses an existing target, so a previousPath left behind by a killed process is deleted before the live file is set aside. That delete also makes the later Exists check reliable, because the file can only be there if this attempt put it there. If no live file exists, the set-aside step is skipped, matching today's File.Delete, which does not mind a missing file. A process killed between the two renames still leaves the data under NatalData.previous with no automatic recovery; that window is tiny and I accept it.

One thing still has to be checked: whether a reload that fails halfway can leave a connection open on the rejected file. On Android a rename works even with an open handle, so putting the former file back should not be blocked, and InitNatalContext probably replaces the context it made. Calling Dispose again in the catch looks tempting, but if it threw there it would prevent the rollback, which matters more.

On success the user sees what they see now: the contexts, towns and astro data are reloaded in the same order, ChartTypes becomes 0, the message is shown and OnBackPressed closes the screen. The only difference is that the message waits for the reload. On a failed load the same reload sequence runs on the former file, so ChartTypes also returns to 0 there; I prefer that to a chart type chosen before the data was initialised again. The chart screen opens this activity from its menu by type, and its title is NatalData, neither of which is affected.

Tests should pin the file states rather than the calls. A file with the wrong first bytes, an empty file and a stream that throws partway must each leave the live bytes identical and no side file behind. A file with a valid header followed by garbage, which the reload rejects, must bring the former bytes back and leave the screen open. A sound backup must end up as the live file, byte for byte, with NatalData.previous gone and the success message shown once.

@@ -8,20 +8,30 @@
 using Java.IO;
 using System;
 using System.IO;
+using System.Text;
 
 namespace AstrologicalChartsFree
 {
     /// <summary>
     /// Backs up the NatalData SQLite file to a user-chosen document and restores it from one.
+    /// A restore that does not succeed leaves the present data in place.
     /// </summary>
     [Activity(Label = "NatalData", ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation)]
     public class BackupActivity : ActivityLang
     {
         static string dbPath;
         static string dbName = "NatalData";
+        // The picked file is copied to stagedPath first; the live file waits at previousPath
+        // while the restored one is being loaded.
+        static string stagedPath;
+        static string previousPath;
+        // Every SQLite 3 database file begins with these 16 bytes.
+        const string sqliteHeader = "SQLite format 3\0";
         static BackupActivity()
         {
             dbPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            stagedPath = System.IO.Path.Combine(dbPath, dbName + ".restore");
+            previousPath = System.IO.Path.Combine(dbPath, dbName + ".previous");
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -59,6 +69,29 @@
             };
         }
 
+        // Copies the picked document beside the live file, which is not touched, and tells
+        // whether the copy is a SQLite database.
+        static bool StageRestore(Stream picked)
+        {
+            try
+            {
+                using (var staged = new FileStream(stagedPath, FileMode.Create))
+                {
+                    picked.CopyTo(staged);
+
+                    staged.Position = 0;
+                    var header = new BinaryReader(staged).ReadBytes(sqliteHeader.Length);
+                    return Encoding.ASCII.GetString(header) == sqliteHeader;
+                }
+            }
+            catch (Exception)
+            {
+                // Document providers fail with Java or .NET exceptions; either way there is
+                // nothing to restore from.
+                return false;
+            }
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -76,39 +109,18 @@
                             var displayName = cursor.GetString(cursor.GetColumnIndex("_display_name"));
                             var readStream = ContentResolver.OpenInputStream(data.Data);
                             // A restore is accepted only when the picked file's display name
-                            // starts with NatalData.
-                            if (readStream.CanRead && displayName.IndexOf(dbName) == 0)
+                            // starts with NatalData, its content is a SQLite database and that
+                            // database loads. Otherwise the present data stays.
+                            if (readStream.CanRead && displayName.IndexOf(dbName) == 0
+                                && StageRestore(readStream) && LoadStagedFile())
                             {
-                                // Both database connections are closed before the file is deleted
-                                // and rewritten, so no open handle holds the old file.
-                                StaticAstroData.Ndc.Dispose();
-                                StaticAstroData.Gdc.DisposeNatal();
-
-                                var backup = System.IO.Path.Combine(dbPath, dbName);
-                                System.IO.File.Delete(backup);
-
-                                FileStream writeStream = new FileStream(System.IO.Path.Combine(dbPath, dbName), FileMode.Create);
-                                if (writeStream.CanWrite)
-                                {
-                                    readStream.CopyTo(writeStream);
-
-                                    StaticAstroData.ShowMessage(this, GetString(Resource.String.okMessage), false);
-                                }
-                                writeStream.Close();
-                                writeStream.Dispose();
-
-                                // After the copy, contexts, towns and astro data are reloaded from
-                                // the new file and the chart type resets to 0, then the screen
-                                // closes.
-                                StaticAstroData.InitNatalContext();
-                                StaticAstroData.Gdc.InitNatalTowns();
-                                StaticAstroData.InitializeAstro();
-                                StaticAstroData.ChartTypes = 0;
+                                StaticAstroData.ShowMessage(this, GetString(Resource.String.okMessage), false);
 
                                 OnBackPressed();
                             }
                             else
                             {
+                                System.IO.File.Delete(stagedPath);
                                 StaticAstroData.ShowMessage(this, GetString(Resource.String.wrongFile), true);
                             }
                             readStream.Close();
@@ -138,5 +150,47 @@
                 }
             }
         }
+
+        // Puts the staged file in place of the live one and loads it. If that fails, the former
+        // file goes back and is loaded again.
+        static bool LoadStagedFile()
+        {
+            // Both database connections are closed before the files are swapped, so no open
+            // handle holds the old file.
+            StaticAstroData.Ndc.Dispose();
+            StaticAstroData.Gdc.DisposeNatal();
+
+            var live = System.IO.Path.Combine(dbPath, dbName);
+            System.IO.File.Delete(previousPath);
+            if (System.IO.File.Exists(live))
+                System.IO.File.Move(live, previousPath);
+
+            try
+            {
+                System.IO.File.Move(stagedPath, live);
+                ReloadNatalData();
+            }
+            catch (Exception)
+            {
+                System.IO.File.Delete(live);
+                if (System.IO.File.Exists(previousPath))
+                    System.IO.File.Move(previousPath, live);
+                ReloadNatalData();
+                return false;
+            }
+
+            System.IO.File.Delete(previousPath);
+            return true;
+        }
+
+        // Contexts, towns and astro data are reloaded from the file now in place and the chart
+        // type resets to 0.
+        static void ReloadNatalData()
+        {
+            StaticAstroData.InitNatalContext();
+            StaticAstroData.Gdc.InitNatalTowns();
+            StaticAstroData.InitializeAstro();
+            StaticAstroData.ChartTypes = 0;
+        }
     }
 }
